The valve-address dialog picks the picture for each switch in two separate ways. A click flips one bit and then chooses the on or off picture in an if/else. Typed text uses a shift-and-mask expression. Both paths find the switch button by building its control name as a string and looking it up in the form's control collection.

Switch painting should be decided in one place, and the buttons should be reached directly rather than by name. Renaming a button or moving it into a panel should not be able to break painting quietly. Clicks, typing and preset values must look and behave exactly as they do now.

Two paths in this dialog keep the switch pictures in step with s_iValveAddr. A click goes through upd_addr_bit, which builds a mask from the 1-based button number and tests it against the address. It then either clears the bit and sets picture 0 or sets the bit and sets picture 1. Typing goes through addr_txt_TextChanged, which accepts a whole number from 0 to 2047 and loops over all eleven switches, choosing picture (s_iValveAddr >> (i - 1)) & 1 for each. Both paths reach the button with this.Controls["bit" + n + "_btn"].

That leaves two separate statements of the same rule, "a switch shows the picture indexed by its own bit". One is an if/else with hard-coded picture numbers and the other is a shift expression, so a change to one can drift from the other. The name lookup is the weaker part. Form.Controls only indexes direct children by Name. If a button is renamed, or moved into a panel or group box, the indexer returns null and the next click or keystroke throws NullReferenceException. The compiler gives no warning, and the existing comment in upd_addr_bit even admits that renaming a button breaks the lookup.

I want the buttons held in a Button array in bit order, s_aBitBtns, filled in the constructor right after InitializeComponent. Element n-1 is bitN_btn, which matches the convention already stated on s_iValveAddr. The array refers to the designer fields themselves, so a rename through the designer updates it, and the buttons' position in the control tree no longer matters.

On top of that array I add one private helper, show_addr_bit, which takes a 1-based switch number and sets that button's BackgroundImage to dip_sw_pics.Images[(s_iValveAddr >> (n - 1)) & 1]. This is the shift-and-mask rule from the text handler, now the only place that rule lives. The comment about image 0 being keyed Dip_off.jpg and image 1 Dip_on.jpg moves onto it, since that is where the index meets the picture.

With the helper in place, upd_addr_bit no longer needs its branch. The branch only existed to pick the picture. The bit itself flips either way, which is just s_iValveAddr ^= 1 << (arg_ucBit - 1). After the flip, show_addr_bit(arg_ucBit) reads the new bit and paints the one switch that changed. The guard around writing addr_txt stays as it is, so the text handler still only refreshes the hex box for text the bits produced. The comment about button 3 giving mask 4 becomes "flips the mask", and the renaming warning goes because it stops being true.

The loop in addr_txt_TextChanged calls show_addr_bit(i) for i from 1 to s_aBitBtns.Length. For eleven buttons that is the same 1 to 11 range as the literal bound today, but it now follows the array. The example comment about 5 turning on switches 1 and 3 moves to the helper, where it still describes what happens.

I considered a further step. Each click could repaint all eleven switches through one "show all" routine, which would let upd_addr_bit share the loop entirely. I am not doing that. Before the first change, the buttons carry their own designer-loaded BackgroundImage resources, which are separate image objects from the ImageList entries. Repainting every switch on the first click would swap those images for ImageList ones on switches the user never touched. That is probably invisible, but it is not the same behaviour. Painting only the switch that changed keeps each click doing exactly what it does now.

I also considered folding the eleven bitN_btn_Click handlers into one shared handler that finds its bit with Array.IndexOf on the sender. That would mean rewriting every Click subscription inside the designer-maintained InitializeComponent. It is a bigger and riskier change to generated-style code, and it is not needed to remove the name lookup. The handlers stay as thin one-line calls with the bit number, and upd_addr_bit keeps its byte parameter. The implicit widening to int when it calls the helper is fine.

Ordering needs one check. The array must exist before anything paints. In InitializeComponent, addr_txt.Text is set to "0" before TextChanged is subscribed, so the handler does not run during construction. The constructor fills the array right after InitializeComponent returns, before a caller can reach setAddrValF or the user can click. Nothing can call show_addr_bit while s_aBitBtns is still null. If the designer ever reordered those lines, the old code would have been in trouble too, because the controls would not yet have been added to the form.

Two examples. Say the address is 5 and the user clicks switch 2. Today the mask is 2, 5 & 2 is 0, so the else branch makes the address 7, gives bit2_btn picture 1, writes "7", and the hex box shows "7". With the new lines, 5 ^ 2 is 7, and show_addr_bit(2) computes (7 >> 1) & 1 = 1 and gives bit2_btn picture 1; the text and hex are the same. Clicking switch 3 next gives 7 ^ 4 = 3 and (3 >> 2) & 1 = 0, so picture 0, just as the old branch cleared the bit and chose picture 0.

For typed input, "1024" is accepted in both versions. The loop reaches i = 11, where (1024 >> 10) & 1 is 1, so only bit11_btn turns on. Text such as "3000" or "abc" still fails the range or parse test, leaves the address and switches alone, and the hex box keeps the last accepted value. setAddrValF still just writes the text, so it behaves the same. getAddrValF is untouched.

A test should pin down three things: each button toggles exactly its own bit, with both address and picture checked; typing an in-range value gives every switch the picture for its bit; and out-of-range or non-numeric text changes nothing. A useful extra case puts a switch button inside a container. It must keep working, which the old lookup would not.

@@ -47,10 +47,20 @@
         /// that text again.
         /// </summary>
         private bool s_bUbdAddrBlock;
+        /// <summary>
+        /// The switch buttons in bit order: element n-1 is bitN_btn and shows bit n-1 of
+        /// s_iValveAddr.
+        /// </summary>
+        private Button[] s_aBitBtns;
 
         public DipSwitchAddr()
         {
             InitializeComponent();
+            s_aBitBtns = new Button[]
+            {
+                bit1_btn, bit2_btn, bit3_btn, bit4_btn, bit5_btn, bit6_btn,
+                bit7_btn, bit8_btn, bit9_btn, bit10_btn, bit11_btn
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -420,21 +430,9 @@
 
         private void upd_addr_bit(byte arg_ucBit)
         {
-            int ui_mask = 1;
-            // Buttons are numbered from 1, so button 3 gives the mask 1 << 2 = 4.
-            ui_mask = ui_mask << (arg_ucBit - 1);
-            if ((s_iValveAddr & ui_mask) != 0)
-            {
-                s_iValveAddr &= ~ui_mask;
-                // The button is found by its control name, so renaming a button breaks this
-                // lookup; image 0 is keyed Dip_off.jpg and image 1 is keyed Dip_on.jpg.
-                this.Controls["bit" + arg_ucBit + "_btn"].BackgroundImage = this.dip_sw_pics.Images[0];
-            }
-            else
-            {
-                s_iValveAddr |= ui_mask;
-                this.Controls["bit" + arg_ucBit + "_btn"].BackgroundImage = this.dip_sw_pics.Images[1];
-            }
+            // Buttons are numbered from 1, so button 3 flips the mask 1 << 2 = 4.
+            s_iValveAddr ^= 1 << (arg_ucBit - 1);
+            show_addr_bit(arg_ucBit);
             // Setting Text raises TextChanged at once, so the guard makes that handler only
             // refresh the hex box.
             s_bUbdAddrBlock = true;
@@ -452,11 +450,9 @@
             if (!s_bUbdAddrBlock && int.TryParse(this.addr_txt.Text, out val_i) && (val_i >= 0) && (val_i <= 2047))
             {
                 s_iValveAddr = val_i;
-                for (int i = 1; i <= 11; i++)
+                for (int i = 1; i <= s_aBitBtns.Length; i++)
                 {
-                    // Each switch shows the image for its own bit; for example, 5 turns on
-                    // switches 1 and 3.
-                    this.Controls["bit" + i + "_btn"].BackgroundImage = this.dip_sw_pics.Images[(s_iValveAddr >> (i - 1)) & 1];
+                    show_addr_bit(i);
                 }
             }
             // This also runs for rejected text, so the hex box keeps the last accepted value; for
@@ -464,6 +460,16 @@
             this.addr_txt_hex.Text = s_iValveAddr.ToString("X");
         }
 
+        /// <summary>
+        /// Gives switch arg_iBit (numbered from 1) the image for its own bit of s_iValveAddr; for
+        /// example, 5 turns on switches 1 and 3. Image 0 is keyed Dip_off.jpg and image 1 is keyed
+        /// Dip_on.jpg.
+        /// </summary>
+        private void show_addr_bit(int arg_iBit)
+        {
+            s_aBitBtns[arg_iBit - 1].BackgroundImage = this.dip_sw_pics.Images[(s_iValveAddr >> (arg_iBit - 1)) & 1];
+        }
+
         public int getAddrValF()
         {
             return s_iValveAddr;
